The tests for the pre-request list leave gaps in what they prove. A full page is checked only by counting fifty rows, so a page with the wrong rows passes. Paging through the results of a search is never exercised. The key filter is only tried together with a state, so it is never shown to select rows by itself. The link check looks at one row, although the test promises a link to each.

Make these tests state exactly which rows appear in each case, including on later pages of a filtered list, and keep every existing check.

The tests around the list already have a good habit: `Ids` turns an answer into one comma-joined list of row ids, and most assertions compare that list whole. The places that depart from the habit are the ones that prove little, and the pager test is the clearest of them. It splits the list on commas and compares the length with 50, both for the first answer and for the one that `E'DOFIRST'.` brings back. The second page, by contrast, is compared with `51,52` in full.

A length says nothing about which rows came back. In that test the table holds ids 1 to 52. If the first page wrongly showed 2 to 51, the present assertion would still see fifty entries and pass. The same goes for the return from page two: any fifty rows satisfy it. Comparing with the full list from 1 to 50 fails at once in both cases, and the failure message shows the ids instead of a bare number.

Writing fifty ids out as a literal is unreadable, so I want a small helper that builds the expected string from a first and a last id. `IdRange(1, 50)` gives `1,2,3` and so on up to `50`, in the very form that `Ids` returns. I could keep the count and add checks on the first and last entry, but that still lets a gap or a swap in the middle through, and it needs more lines than one equality.

The second gap is paging after a search. The pager test starts from a plain request of the page, so no filter is ever set when the next button is pressed. Filter and position have to work together there: the second page must be the second page of the filtered rows. If the page dropped its filters when moving on, none of the present assertions would notice.

To test that, I need data for which the two outcomes differ. With rows added up to id 58, a range from 31/07/2026 to 31/08/2026 takes in every added row, since all of them are dated 2026-08-01. The three earlier rows probably all fall before it, which leaves ids 4 to 58, or fifty-five rows. Page one is then 4 to 53 and page two is 54 to 58. Were the filter lost, page two would be 51 to 58. Both cases have two pages in all, so the page text alone could not tell them apart, but the id lists do.

I choose the dates for this rather than the type `SA` of the added rows. A range is already known to select by date in the search test, whereas `SA` is also the beginning of `SAP`, and I would be relying on how the type filter treats a shorter value. I also start the range on the last day of July instead of on the first of August, so that this test does not quietly become a test of whether the bounds are inclusive. That is a separate question and it deserves its own case if someone wants to settle it.

Both pager tests need extra rows, and the insert is a long recursive statement. Copying it with another limit would be the quick way, but the two copies would have to be kept in step. I move it into `AddRowsUpTo`, which takes the last id and keeps the column list, the type, the state and the date as they are. With 52 it inserts ids 4 to 52, just as the present statement does, so the existing scenario has the same data as before.

Pressing a pager button is also repeated: page name, empty query, the html of the current answer and the quoted event name. `Press` takes the html and the button, and `Press(first, "DONEXT")` submits the same `E'DONEXT'.` event that is written out today. It differs from `Search` in one important way. `Search` always begins with a fresh request, while `Press` works on the answer it is handed, and that is what lets a filter set by a search come along to the next page.

The search test has a subtler hole. It gives the key `09-001` together with state `E` and expects row 3, and its comment explains that the key alone matches rows 1 and 3. Nothing checks that, though. Row 3 is probably the only row in state `E`, so the state by itself would give `3` too, and the assertion would pass with the key filter ignored entirely. Adding the key alone with the expectation `1,3` closes it, and the combined check stays as proof that the state narrows the result.

The same thinking applies to combinations in general, so I add a short test in which each filter matters. Type `SAP` gives `1,3`, and the range from 01/05/2026 to 31/12/2026 should give rows 2 and 3 by itself, so together they must leave `3`. Neither filter alone produces that answer. The other case asks for id 2 with type `SAP`. Id 2 alone gives `2`, but that row has another type, so the right answer is the empty string. An implementation that joined filters with "or" would fail both.

The link check is simpler. The present assertion looks only for `DSP,2,` in the html, while the comment above it says that each row links to the entity manager page. A loop over the three ids, with the same text around each one, makes the assertion match the comment. Keeping the comma after the id still matters, since it stops id 2 from being satisfied by a link to some longer id.

All of this is confined to the tests, and no existing expectation becomes weaker: the two counts turn into full lists and the rest is kept or extended. What still has to be confirmed by running it is that the page really carries its date filters from one page to the next. If it does not, the new pager test should fail, and that would point to a fault in the page rather than in the test. The opening comment of the file should also mention the two helpers that the pager tests lean on, so a reader knows where the extra rows and the long expected lists come from.

@@ -2,7 +2,8 @@
  * Tests the pre-request list page over the TRANSACCIONESCATASTRO database. Three seeded rows
  * differ in request type, state, key and date. Search submits the enter event on a fresh copy of
  * the page with filter fields. Ids reads the row ids back in grid order, so each assertion
- * compares one comma-joined list.
+ * compares one comma-joined list. The pager tests add more rows with AddRowsUpTo and compare
+ * whole pages with IdRange.
  */
 using Xunit;
 
@@ -35,11 +36,30 @@
          return string.Join(",", ids);
       }
 
+      static string IdRange(int first, int last)
+      {
+         // The same form that Ids returns, for a page that shows every id from first to last.
+         return string.Join(",", System.Linq.Enumerable.Range(first, last - first + 1));
+      }
+
+      static void AddRowsUpTo(int last)
+      {
+         // The new ids start at 4, after the three seeded rows, and all have the same date.
+         TestRoot.Execute("TRANSACCIONESCATASTRO", "WITH RECURSIVE n(i) AS (SELECT 4 UNION ALL SELECT i + 1 FROM n WHERE i < " + last + ") "
+            + "INSERT INTO TraCatPredios (TraPredioId, TraCatTipoSolicitud, TraPreEstado, TraPreFechaAlta) SELECT i, 'SA', 'N', '2026-08-01' FROM n");
+      }
+
       static string Search(params string[] filters)
       {
          // Each search starts from a fresh request of the page, so filters from one search never
          // carry into the next.
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", filters);
+      }
+
+      static string Press(string html, string button)
+      {
+         // Unlike Search, this submits the form of the answer it is given, not of a fresh page.
+         return TestRoot.Submit(Page, "", html, "E'" + button + "'.");
       }
 
       [Fact]
@@ -53,18 +73,30 @@
          Assert.Contains("150000.50", html);
          // Each row links to the entity manager page in display mode, with its id followed by a
          // comma.
-         Assert.Contains("href=\"entitymanagertracatpredios.aspx?DSP,2,\"", html);
+         foreach (int id in new[] { 1, 2, 3 })
+            Assert.Contains("href=\"entitymanagertracatpredios.aspx?DSP," + id + ",\"", html);
       }
 
       [Fact]
       public void SearchKeepsThePreRequestsThatMatchTheFilters()
       {
          Assert.Equal("1,3", Ids(Search("vTRACATTIPOSOLICITUD", "SAP")));
+         // State E alone would also give row 3, so the key filter is first checked by itself.
+         Assert.Equal("1,3", Ids(Search("vTRAPRECVECATASTRAL", "09-001")));
          // The key filter 09-001 matches rows 1 and 3, and state E then leaves only row 3.
          Assert.Equal("3", Ids(Search("vTRAPRECVECATASTRAL", "09-001", "vTRAPREESTADO", "E")));
          // Date filters are typed day/month/year, and both bounds are given.
          Assert.Equal("2", Ids(Search("vFROMTRAPREFECHAALTA", "01/05/2026", "vTOTRAPREFECHAALTA", "31/05/2026")));
          Assert.Equal("2", Ids(Search("vTRAPREDIOID", "2")));
+      }
+
+      [Fact]
+      public void EveryFilterGivenHasToMatch()
+      {
+         // The type alone gives rows 1 and 3, and the dates alone give rows 2 and 3.
+         Assert.Equal("3", Ids(Search("vTRACATTIPOSOLICITUD", "SAP", "vFROMTRAPREFECHAALTA", "01/05/2026", "vTOTRAPREFECHAALTA", "31/12/2026")));
+         // Row 2 exists, but it has another type.
+         Assert.Equal("", Ids(Search("vTRAPREDIOID", "2", "vTRACATTIPOSOLICITUD", "SAP")));
       }
 
       [Fact]
@@ -86,21 +118,37 @@
       [Fact]
       public void ThePagerWalksPagesOfFifty()
       {
-         // Adds ids 4 to 52, which makes 52 rows in all. Page one holds 50 of them and page two
+         // Adds ids 4 to 52, which makes 52 rows in all. Page one holds 1 to 50 and page two
          // holds 51 and 52.
-         TestRoot.Execute("TRANSACCIONESCATASTRO", "WITH RECURSIVE n(i) AS (SELECT 4 UNION ALL SELECT i + 1 FROM n WHERE i < 52) "
-            + "INSERT INTO TraCatPredios (TraPredioId, TraCatTipoSolicitud, TraPreEstado, TraPreFechaAlta) SELECT i, 'SA', 'N', '2026-08-01' FROM n");
+         AddRowsUpTo(52);
          string first = TestRoot.Request(Page, "");
-         Assert.Equal(50, Ids(first).Split(',').Length);
+         Assert.Equal(IdRange(1, 50), Ids(first));
          Assert.Contains("P&#225;gina 1 de 2", first);
 
          // DONEXT submits the first page's form. DOFIRST, submitted from the second page, brings
-         // back a full first page.
-         string next = TestRoot.Submit(Page, "", first, "E'DONEXT'.");
+         // back the same first page.
+         string next = Press(first, "DONEXT");
          Assert.Equal("51,52", Ids(next));
          Assert.Contains("P&#225;gina 2 de 2", next);
 
-         Assert.Equal(50, Ids(TestRoot.Submit(Page, "", next, "E'DOFIRST'.")).Split(',').Length);
+         Assert.Equal(IdRange(1, 50), Ids(Press(next, "DOFIRST")));
+      }
+
+      [Fact]
+      public void ThePagerKeepsTheFiltersOfTheSearch()
+      {
+         // The dates select only the added rows, 4 to 58. If the filter were lost on the way, page
+         // two would start at 51 instead of 54.
+         AddRowsUpTo(58);
+         string first = Search("vFROMTRAPREFECHAALTA", "31/07/2026", "vTOTRAPREFECHAALTA", "31/08/2026");
+         Assert.Equal(IdRange(4, 53), Ids(first));
+         Assert.Contains("P&#225;gina 1 de 2", first);
+
+         string next = Press(first, "DONEXT");
+         Assert.Equal(IdRange(54, 58), Ids(next));
+         Assert.Contains("P&#225;gina 2 de 2", next);
+
+         Assert.Equal(IdRange(4, 53), Ids(Press(next, "DOFIRST")));
       }
    }
 }
